When the form editor gives a live FieldViewHighlighter a different form, the highlighter keeps listening to the form it started with. The marker stays where the previous form left it, later highlight changes on the new form are ignored, and disposal detaches from the wrong form, so the old one keeps a reference to a dead component. The highlighter should always follow the form it currently has: show that form's highlighted field, or none, once the new form is rendered, react only to that form's changes, and leave nothing subscribed after disposal.

The component has a settable Form parameter but treats it as fixed. OnInitialized attaches OnHighlightedFieldChanged to whatever Form is at that moment, and it runs once per component instance. Everything else reads Form afresh: the handler, the push after the first render and the unsubscribe in DisposeAsync. As long as Form never changes these agree. Once the parent supplies another object, the subscription belongs to one form and every read goes to another.

That situation is legitimate in Blazor. The surrounding FormView opens this component as a child in its own render tree, and a child in the same position is kept and given new parameters, not rebuilt. Whether the editor replaces the form in place today depends on how that parent is driven, which I would still check, but a public parameter should behave properly when it is assigned twice.

Take form A with page Id 7 and a highlight at X=10, Y=40, H=20, and form B with page Id 9 and a highlight at X=5, Y=60, H=15. With A the script receives setHighlight("7", 10, 40, 20). When Form becomes B, OnAfterRenderAsync returns immediately because firstRender is false, so nothing is sent and the script still holds A's values. If B then moves its highlight, no handler is attached to B, so that is lost too. Oddly, a change raised by A does run the handler, which then sends B's position.

Disposal gets the mirror image of the problem. It removes the handler from Form, which is now B and never had it, so the call does nothing. A keeps its delegate and therefore the component. If A outlives the highlighter and raises the event again, the handler calls into a JS instance whose reference has already been released, which probably throws.

The cure is to remember which form actually carries the handler. I add a subscribedForm field and one small method that detaches from the remembered form, attaches to Form and records it. OnInitialized keeps calling it, so the initial subscription happens at the same point and a missing form still fails there. OnParametersSet calls it again only when the reference differs. I compare references, not values, because an event subscription belongs to a particular object. DisposeAsync then detaches from the remembered form, whatever Form says by then.

Resubscribing alone is not enough, because B may already have a highlighted field and will not raise an event merely for being assigned. The tempting place to send it is OnParametersSet itself, but that runs while the parent is still rendering, before B's pages reach the DOM. The script gets a page id and presumably looks the page up, so page 9 might not exist yet. I therefore only set highlightPending there and send from OnAfterRenderAsync, which follows the render that a parameter change causes. In the example the swap now produces setHighlight("9", 5, 60, 15).

If B has nothing highlighted, the script must be told so, or A's marker would linger. The change handler already has a convention for that, four null arguments, so I move its two branches into SendHighlightAsync and use it for the swap as well. The first render keeps its own condition around the call: a new instance with no highlighted field gets no call today, and I see no reason to start sending it nulls. Giving the parent a key on the form would also work, by discarding the component and importing the module again, but that leaves the fault here for any other parent.

The awkward window is a swap while the module import or initializeHighlighter is still awaited. OnParametersSet moves the subscription and raises the flag. If the following after-render call finds no _instance, it clears the flag and sends nothing, because the first-render path reads Form after its awaits and so sends B. If the instance arrives before that after-render call, the first-render path may send B slightly early, but the flag is still up and B is sent again once its markup is in place. A repeated call with equal values should be harmless.

One more ordering matters: A may raise its event just before the swap, with the work queued on the UI thread. When it runs it reads Form, so it sends B's current state and never A's stale one. Ordinary parent renders that pass the same form hit the reference check, leave the flag down and cause no script call.

A test with a fake JS runtime should render with A, swap to B and expect setHighlight with "9", 5, 60, 15, then swap to a form with no highlight and expect four nulls. It should also check that a change on A after the swap sends nothing, that a change on B does, that re-rendering with the same form makes no extra call, and that after disposal neither form has a handler left.

@@ -43,6 +43,15 @@
         /// </summary>
         [Parameter] public Client.Core.BusinessLayer.FormLayer.ViewModels.FormView Form { get; set; } = null!;
         /// <summary>
+        /// The form that currently carries the event handler. Form can be replaced by the parent,
+        /// so unsubscribing must go through this reference.
+        /// </summary>
+        private Client.Core.BusinessLayer.FormLayer.ViewModels.FormView? subscribedForm;
+        /// <summary>
+        /// Set when Form was replaced, so that its highlight is sent after the next render.
+        /// </summary>
+        private bool highlightPending;
+        /// <summary>
         /// Assigned by the render tree's capture callback, so it refers to the rendered div only
         /// once the first render has completed.
         /// </summary>
@@ -70,14 +79,39 @@
 
         protected override void OnInitialized()
         {
+            SubscribeToForm();
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(subscribedForm, Form)) return;
+            SubscribeToForm();
+            // The new form's pages are not in the DOM yet, so OnAfterRenderAsync does the sending.
+            highlightPending = true;
+        }
+
+        private void SubscribeToForm()
+        {
+            if (subscribedForm != null)
+            {
+                subscribedForm.OnHighlightedFieldChanged -= OnHighlightedFieldChanged;
+            }
             Form.OnHighlightedFieldChanged += OnHighlightedFieldChanged;
+            subscribedForm = Form;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Import and instance creation run only on the first render, so each component gets
-            // exactly one JS instance.
-            if (!firstRender) return;
+            // exactly one JS instance. Later renders only send the highlight of a replaced form.
+            if (!firstRender)
+            {
+                if (!highlightPending) return;
+                highlightPending = false;
+                // Without an instance the first-render path is still running and sends it itself.
+                if (_instance != null) await SendHighlightAsync(_instance);
+                return;
+            }
 
             _module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./formView/fieldViewHighlighter.js");
             dotNetHighlighter = DotNetObjectReference.Create(this);
@@ -87,10 +121,7 @@
             // setHighlight("7", 10, 40, 20).
             if (Form.HighlightedField?.FieldOnPageView != null)
             {
-                await _instance.InvokeVoidAsync("setHighlight", Form.HighlightedField.PageView.Page.Id.ToString(),
-                                                                                           Form.HighlightedField.FieldOnPageView.Position.X,
-                                                                                           Form.HighlightedField.FieldOnPageView.Position.Y,
-                                                                                           Form.HighlightedField.FieldOnPageView.Position.H);
+                await SendHighlightAsync(_instance);
             }
         }
 
@@ -104,28 +135,36 @@
                 // Before the first render finishes there is no JS instance yet; OnAfterRenderAsync
                 // sends the current highlight once the instance is created.
                 if (_instance == null) return;
-                if (Form.HighlightedField?.FieldOnPageView != null)
-                {
-                    await _instance.InvokeVoidAsync("setHighlight",
-                                                     Form.HighlightedField.PageView.Page.Id.ToString(),
-                                                     Form.HighlightedField.FieldOnPageView.Position.X,
-                                                     Form.HighlightedField.FieldOnPageView.Position.Y,
-                                                     Form.HighlightedField.FieldOnPageView.Position.H);
-                }
-                else
-                {
-                    // With no highlighted field, or one without a FieldOnPageView, all four
-                    // arguments are sent as null.
-                    await _instance.InvokeVoidAsync("setHighlight", null, null, null, null);
-                }
+                await SendHighlightAsync(_instance);
             });
+        }
+
+        private async Task SendHighlightAsync(IJSObjectReference instance)
+        {
+            if (Form.HighlightedField?.FieldOnPageView != null)
+            {
+                await instance.InvokeVoidAsync("setHighlight",
+                                                Form.HighlightedField.PageView.Page.Id.ToString(),
+                                                Form.HighlightedField.FieldOnPageView.Position.X,
+                                                Form.HighlightedField.FieldOnPageView.Position.Y,
+                                                Form.HighlightedField.FieldOnPageView.Position.H);
+            }
+            else
+            {
+                // With no highlighted field, or one without a FieldOnPageView, all four
+                // arguments are sent as null.
+                await instance.InvokeVoidAsync("setHighlight", null, null, null, null);
+            }
         }
 
         async ValueTask IAsyncDisposable.DisposeAsync()
         {
             // Unsubscribing first stops further change handlers from queuing JS calls while the
             // objects below are released.
-            Form.OnHighlightedFieldChanged -= OnHighlightedFieldChanged;
+            if (subscribedForm != null)
+            {
+                subscribedForm.OnHighlightedFieldChanged -= OnHighlightedFieldChanged;
+            }
             if (_instance != null)
             {
                 // The instance's own dispose function is called before its reference is released,
